The backup and count methods of NinjaDbPro carry more scaffolding than logic. BackupAsync and RestoreAsync are the same method written twice: each takes the lock, refuses to run on an open database and copies a directory, and only the direction and the message differ. A rule changed in one can easily be missed in the other. Every lock scope is also given a name nobody reads, and CountAsync hides its main path inside a branch. Please simplify these bodies so the closed-database copy is stated once. Public signatures, results, exceptions and messages must stay as they are.

BackupAsync and RestoreAsync have the same skeleton. Each begins a scope on lockProvider, tests IsDatabaseOpen, throws a NinjaDbProException if the database is open, and otherwise awaits core.Storage.CopyDirectoryAsync. Two things vary: the order of the two directories passed to the copy, and the expression that supplies the exception text. Everything else is a repeat, and it is the part that matters most, because the closed check and the copy have to happen under the same scope.

That repetition is the real weakness. If someone later tightens the precondition or changes how the copy is awaited, they must remember to do it in both methods, and nothing in the code tells them so. A backup and a restore that disagree about when they may run would be an unpleasant thing to discover with somebody's data. I want one private method that owns the sequence, with the two public methods saying only which way the copy goes.

I settle on CopyWhileClosedAsync, taking the backup number and a restoring flag. A flag is not always a good parameter, but here there are exactly two directions, the method is private, and both callers pass the flag by name, so the calls read clearly. The alternative is to pass source, target and message as arguments. That looks more general, but the arguments would be evaluated before the scope begins, so the directories would be worked out outside the lock and the message would be fetched on every successful call. Wrapping each of them in a delegate would avoid that, at the price of more ceremony than the duplication it removes.

So the order inside the shared method follows the present one: begin the scope, test IsDatabaseOpen, throw if needed, and only then work out the directories. The two message expressions move across exactly as they stand, and the conditional evaluates just the one that applies, only when the exception is about to be thrown. There is one small shift: for a backup, DatabaseDirectory is currently read before FormatDatabaseMessage is called, and now it is read after. That would matter only if FormatDatabaseMessage altered the directory, which is very unlikely for a method that probably just builds a path.

Taking number 1 with the database closed, BackupAsync(1) today calls CopyDirectoryAsync with DatabaseDirectory first and FormatDatabaseMessage(1) second. In the new form restoring is false, so source is DatabaseDirectory and target is the value of FormatDatabaseMessage(1): the same call. RestoreAsync(1) today passes them the other way round, and with restoring true source becomes the backup directory and target becomes DatabaseDirectory. With the database open, both throw NinjaDbProException before any copy, now as before, each with its own text and the same empty argument array. Swapping the two conditionals by mistake would turn a backup into an overwrite of live data, so that is the spot I check most carefully.

The public methods stay async and await the shared method with ConfigureAwait(false). The example program blocks on BackupAsync(1) with Wait, so a continuation that needed the caller's context could hang in an application with a synchronisation context; keeping ConfigureAwait(false) at the new level avoids introducing that. The tests expect RestoreAsync(1) to surface a NinjaDbProException through its task, and it still does, because the exception is raised inside an async method and passes through the await. The only visible trace is one more frame in the stack.

The scope must be taken in one place only. I cannot assume that lockProvider tolerates nested scopes, so the public methods no longer begin one themselves; if they did and the lock were not reentrant, the second BeginScope could block for ever. The lock is therefore still held from before the check until the copy has finished.

DeleteBackupAsync does not belong in the shared method. It has no closed-database check and makes a different storage call, and bringing it in would either add a check it does not have today or need another flag. What it does share is the unused scope variable. Nothing reads that name in any of these methods, and a using statement accepts the expression on its own, so I drop the name there and in CountAsync. Disposal is unaffected.

CountAsync has its main path nested inside the ContainsKey test, with the trivial answer trailing at the end. Inverting the condition puts the exceptional case first. For a type missing from core.TableIds the result is 0 without InitializeAsync being called, both now and afterwards. For a type that is present, the index is awaited and the Count of its records is returned, as today. I keep ContainsKey followed by the indexer, since this is about shape and not about how TableIds is queried.

A test should pin down the direction of each copy: store a record, close, back up as number 1, change the data, close, restore 1, and check that the first state returns. It should also check that both calls throw NinjaDbProException on an open database, comparing each message with what is produced today, because crossing the two texts is the other mistake this shape makes possible. For counting, one type that has never been stored and one with a known number of records cover both paths.

@@ -27,14 +27,7 @@
         /// <param name="backupNumber">The number of the backup to create</param>
         public async Task BackupAsync(int backupNumber)
         {
-            using (var scope = lockProvider.BeginScope())
-            {
-                if (IsDatabaseOpen)
-                    throw new NinjaDbProException(ExpiringCache.ReadInternedString(0, 5L, 1039201645, 'Ç'), new object[0]);
-
-                await core.Storage.CopyDirectoryAsync(DatabaseDirectory,
-                    FormatDatabaseMessage(backupNumber)).ConfigureAwait(false);
-            }
+            await CopyWhileClosedAsync(backupNumber, restoring: false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -44,14 +37,7 @@
         /// <param name="backupNumber">The number of the backup to restore</param>
         public async Task RestoreAsync(int backupNumber)
         {
-            using (var scope = lockProvider.BeginScope())
-            {
-                if (IsDatabaseOpen)
-                    throw new NinjaDbProException(AsyncStreamReader.DecodeCachedString(10L, 0, 1730782583), new object[0]);
-
-                await core.Storage.CopyDirectoryAsync(FormatDatabaseMessage(backupNumber),
-                    DatabaseDirectory).ConfigureAwait(false);
-            }
+            await CopyWhileClosedAsync(backupNumber, restoring: true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -59,9 +45,34 @@
         /// </summary>
         public async Task DeleteBackupAsync()
         {
-            using (var scope = lockProvider.BeginScope())
+            using (lockProvider.BeginScope())
             {
                 await core.Storage.DeleteDirectoryAsync(FormatDatabaseMessage(1)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copy between the database directory and a numbered backup
+        /// The check that the database is closed and the copy share one lock scope
+        /// </summary>
+        /// <param name="backupNumber">The number of the backup to create or to restore</param>
+        /// <param name="restoring">True to copy the backup to the database directory, false to create the backup</param>
+        private async Task CopyWhileClosedAsync(int backupNumber, bool restoring)
+        {
+            using (lockProvider.BeginScope())
+            {
+                if (IsDatabaseOpen)
+                {
+                    throw new NinjaDbProException(restoring
+                        ? AsyncStreamReader.DecodeCachedString(10L, 0, 1730782583)
+                        : ExpiringCache.ReadInternedString(0, 5L, 1039201645, 'Ç'), new object[0]);
+                }
+
+                var backupDirectory = FormatDatabaseMessage(backupNumber);
+                var source = restoring ? backupDirectory : DatabaseDirectory;
+                var target = restoring ? DatabaseDirectory : backupDirectory;
+
+                await core.Storage.CopyDirectoryAsync(source, target).ConfigureAwait(false);
             }
         }
         #endregion
@@ -74,19 +85,17 @@
         /// </summary>
         public async Task<int> CountAsync<T>() where T : class, new()
         {
-            using (var scope = lockProvider.BeginScope())
+            using (lockProvider.BeginScope())
             {
                 EnsureDatabaseOpen();
 
                 var type = typeof(T);
 
-                if (core.TableIds.ContainsKey(type))
-                {
-                    var index = await InitializeAsync().ConfigureAwait(false);
-                    return index.GetRecords(core.TableIds[type]).Count;
-                }
+                if (!core.TableIds.ContainsKey(type))
+                    return 0;
 
-                return 0;
+                var index = await InitializeAsync().ConfigureAwait(false);
+                return index.GetRecords(core.TableIds[type]).Count;
             }
         }
 
